Double and triple clicks do not work inside the embedded page. Every left or right press and release that the page forwards to the browser says it is a single click, so double-clicking a word places a caret instead of selecting the word, and triple-clicking does not select the paragraph. People expect normal browser selection behaviour when they click in the page. Forwarded presses should tell the browser how many quick clicks have happened in a row, and the release should report the same count as its press. Existing callers that send mouse events must keep working unchanged.

Today, the grid over the browser catches WPF mouse events and turns each button and move event into a CEF event through SendMouseEvent, which takes a Win32 message code, a position and a button-flag mask. For the four button messages, 0x0201, 0x0202, 0x0204 and 0x0205, the method builds a CefSharp.MouseEvent and calls SendMouseClickEvent with a click count of 1, written as a literal. Its own summary says so: "A click always has a click count of 1." Nothing the handlers pass in can change that, because the method has no parameter for it.

Chromium does not work out double or triple clicks by itself from a series of single clicks. It relies on the click count in each event. With the count fixed at 1, a fast double click is seen as two separate single clicks at the same point. Each one just places the caret or starts a new selection, so word selection by double click and paragraph selection by triple click never happen. The grid really does receive the information, because the WPF MouseLeftButtonDown and MouseRightButtonDown events carry MouseButtonEventArgs with a ClickCount. The current handlers take a plain MouseEventArgs, so that property is out of reach and the count is thrown away.

For example, with the present lines a quick double click on a word sends down with count 1, up with count 1, down with count 1 and up with count 1. The page ends up with a collapsed caret. With the new lines, the same gesture sends down 1, up 1, down 2, up 2. Chromium sees the second press as a double click and selects the word, and a third quick press goes out as 3 and selects the paragraph.

I see two ways to get the count into the browser. I could add a separate entry point just for clicks, or I could extend SendMouseEvent. I prefer the second. SendMouseEvent already owns the mapping from WM_ codes to CEF calls, and a second method would duplicate the event construction with its modifier handling. The method is public, so I add the count as a trailing optional parameter, clickCount, defaulting to 1. Any existing call that omits it still compiles and still sends a single click, exactly as before. The only caller I know of in other parts of the program goes through RefreshMainPage, which is not affected. Mouse move messages ignore the new parameter, because SendMouseMoveEvent has no count.

The release needs care. CEF expects a button-up to carry the same count as the press it ends. WPF's ClickCount is tied to the press, and I would rather not depend on what it reports for an up event. So I record the count, after clamping, when the press is forwarded, and reuse it for the matching release. I keep one stored value per button, _leftClickCount and _rightClickCount, both starting at 1. With a single shared field, a right press arriving between a left press and its release would make the left release report the right button's count. Separate fields avoid that mix-up for little cost. The left-up and right-up handlers can keep their MouseEventArgs parameter, since they only read the stored value.

Next comes the range of the count. As far as I know, WPF keeps raising ClickCount for as long as presses stay within the system double-click time and distance, so a burst of five quick presses probably yields 5. Chromium's selection behaviour is defined for 1, 2 and 3. Rather than send arbitrary larger numbers, I clamp everything into 1 to 3 with a small static helper, ClampClickCount, and name the limit _maxClickCount. A fourth or fifth rapid press is then still sent as a triple click, so the paragraph selection stays stable instead of turning into something undefined. A zero or negative count, which WPF should not produce but a public caller could pass, becomes 1. For example, 0 gives 1, 2 stays 2 and 5 becomes 3.

SendMouseEvent clamps its clickCount as the very first statement, before the try block. That way a direct public caller gets the same protection as the handlers. It is plain integer arithmetic, so nothing can throw there. The handlers also clamp before storing, so the stored value and the value sent always match.

The left-press handler changes its parameter type from MouseEventArgs to MouseButtonEventArgs so it can read ClickCount. Its subscription, BrowerDropGrid.MouseLeftButtonDown += OnMouseLButtonDown, is typed as MouseButtonEventHandler. A method taking MouseButtonEventArgs matches that delegate exactly, so the wiring in MainPage_Loaded does not need to change. The right-press handler gets the same treatment. GetMouseEventFlags still receives e, and since MouseButtonEventArgs derives from MouseEventArgs, the button mask is built exactly as before.

Everything else in those handlers stays as it is. The left press still stores MouseDownPoint with its Y shifted by 20, still focuses BrowerDropGrid and still marks the event handled. The left release still refocuses the grid and clears Mouse.OverrideCursor. The right press still focuses the page itself before sending. Modifier bits from _modifiterKey and the button bit are still put on each event in the same way. Of the four SendMouseClickEvent calls, the change touches only the last argument.

I also fix the summary of SendMouseEvent. The sentence claiming a fixed count of 1 becomes false, so it now says that the count applies to presses and releases only, is kept within 1 to the limit, and defaults to 1. The new fields and the helper each get a short summary in the file's existing style, including the example values for the clamp.

There are a few edge cases. If the browser is not yet initialised, SendMouseEvent still returns early. In that case the handler has already stored the count, which is harmless: the next release is skipped too, and the next press overwrites it. If a press happens on the grid and the release happens after the pointer has left it, the grid may never see the release. The stored count then just stays until the next press replaces it, just as the unsent release is already lost today. A press with count 2 followed by a slow third press gets a fresh count of 1 from WPF, which is correct, because the user has started a new click.

Two related ideas are out of scope. The middle-button bit that GetMouseEventFlags builds is still not forwarded as a click, and mouse-move events do not carry a count. Chromium does not need one there to extend a word selection while dragging after a double click, because it remembers the granularity from the press. Neither belongs to this change.

A test should pin down several things. The clamp should map 0 to 1, 1 to 1, 3 to 3 and 7 to 3. A call to SendMouseEvent without the new argument should still send a click count of 1. Forwarding a left press with ClickCount 2 should send 2 on the press and 2 again on the following release. A right press between a left press and its release should not change the count on the left release. These are easiest to check with a fake browser host that records the arguments passed to SendMouseClickEvent. A manual check is just as clear: double-click a word in the loaded page and see it highlighted, then triple-click and see the paragraph selected.

@@ -59,6 +59,16 @@
         /// </summary>
         private Point MouseDownPoint;
         /// <summary>
+        /// Click count of the last left-button press as sent to the browser, reused for the
+        /// matching release so Chromium sees the down and the up of one double or triple click.
+        /// </summary>
+        private int _leftClickCount = 1;
+        /// <summary>
+        /// Same as _leftClickCount for the right button, kept apart so a right press between a
+        /// left press and its release does not change the count of the left release.
+        /// </summary>
+        private int _rightClickCount = 1;
+        /// <summary>
         /// Display handler that raises cursor changes. Null until the first Loaded, so it also
         /// marks whether the handlers are already wired.
         /// </summary>
@@ -473,11 +483,32 @@
         }
 
         /// <summary>
+        /// Largest click count passed on to the browser. Chromium selects a word on a double
+        /// click and a paragraph on a triple click; a faster run of presses keeps sending 3.
+        /// </summary>
+        private const int _maxClickCount = 3;
+
+        /// <summary>
+        /// Keeps a click count within 1 to _maxClickCount. Example: 0 gives 1, 2 gives 2 and
+        /// 5 gives 3.
+        /// </summary>
+        private static int ClampClickCount(int clickCount)
+        {
+            if (clickCount < 1)
+                return 1;
+            if (clickCount > _maxClickCount)
+                return _maxClickCount;
+            return clickCount;
+        }
+
+        /// <summary>
         /// message takes Win32 WM_ codes; any code not listed is ignored. Each event carries the
-        /// held modifiers. A click always has a click count of 1.
-        /// </summary>
-        public void SendMouseEvent(uint message, int x, int y, uint flag)
-        {
+        /// held modifiers. clickCount applies to button presses and releases only, is kept within
+        /// 1 to _maxClickCount, and defaults to 1 so a caller that omits it sends a single click.
+        /// </summary>
+        public void SendMouseEvent(uint message, int x, int y, uint flag, int clickCount = 1)
+        {
+            clickCount = ClampClickCount(clickCount);
             try
             {
                 if (Browers == null || !Browers.IsBrowserInitialized)
@@ -501,22 +532,24 @@
                     case 0x0201: //WM_LBUTTONDOWN
                         CefSharp.MouseEvent mouseDown = new CefSharp.MouseEvent(x, y,
                             (CefSharp.CefEventFlags)(_modifiterKey | (uint)CefSharp.CefEventFlags.LeftMouseButton));
-                        Browers?.GetBrowser().GetHost().SendMouseClickEvent(mouseDown, CefSharp.MouseButtonType.Left, false, 1);
+                        // The click count lets the page tell a double or triple click from
+                        // separate single clicks.
+                        Browers?.GetBrowser().GetHost().SendMouseClickEvent(mouseDown, CefSharp.MouseButtonType.Left, false, clickCount);
                         break;
                     case 0x0202: //WM_LBUTTONUP
                         CefSharp.MouseEvent mouseUp = new CefSharp.MouseEvent(x, y,
                                 (CefSharp.CefEventFlags)(_modifiterKey | (uint)CefSharp.CefEventFlags.LeftMouseButton));
-                        Browers?.GetBrowser().GetHost().SendMouseClickEvent(mouseUp, CefSharp.MouseButtonType.Left, true, 1);
+                        Browers?.GetBrowser().GetHost().SendMouseClickEvent(mouseUp, CefSharp.MouseButtonType.Left, true, clickCount);
                         break;
                     case 0x0204: //WM_RBUTTONDOWN
                         CefSharp.MouseEvent mouseRDown = new CefSharp.MouseEvent(x, y,
                             (CefSharp.CefEventFlags)(_modifiterKey | (uint)CefSharp.CefEventFlags.RightMouseButton));
-                        Browers?.GetBrowser().GetHost().SendMouseClickEvent(mouseRDown, CefSharp.MouseButtonType.Right, false, 1);
+                        Browers?.GetBrowser().GetHost().SendMouseClickEvent(mouseRDown, CefSharp.MouseButtonType.Right, false, clickCount);
                         break;
                     case 0x0205: //WM_RBUTTONUP
                         CefSharp.MouseEvent mouseRUp = new CefSharp.MouseEvent(x, y,
                                (CefSharp.CefEventFlags)(_modifiterKey | (uint)CefSharp.CefEventFlags.RightMouseButton));
-                        Browers?.GetBrowser().GetHost().SendMouseClickEvent(mouseRUp, CefSharp.MouseButtonType.Right, true, 1);
+                        Browers?.GetBrowser().GetHost().SendMouseClickEvent(mouseRUp, CefSharp.MouseButtonType.Right, true, clickCount);
                         break;
                 }
             }
@@ -625,10 +658,13 @@
             // Gives the normal cursor back once the pointer leaves the grid.
             Mouse.OverrideCursor = null;
         }
-        private void OnMouseLButtonDown(object sender, MouseEventArgs e)
-        {
+        private void OnMouseLButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // WPF counts rapid presses at the same spot; the count goes to the browser so a double
+            // click selects a word and a triple click a paragraph.
+            _leftClickCount = ClampClickCount(e.ClickCount);
             SendMouseEvent(0x0201, (int)e.GetPosition(this).X, (int)e.GetPosition(this).Y,
-                                GetMouseEventFlags(e));
+                                GetMouseEventFlags(e), _leftClickCount);
 
             //记住鼠标按下的点
             MouseDownPoint = e.GetPosition(this);
@@ -642,24 +678,27 @@
 
         private void OnMouseLButtonUp(object sender, MouseEventArgs e)
         {
+            // The release reports the same count as the press it ends.
             SendMouseEvent(0x0202, (int)e.GetPosition(this).X, (int)e.GetPosition(this).Y,
-                                GetMouseEventFlags(e));
+                                GetMouseEventFlags(e), _leftClickCount);
             BrowerDropGrid.Focus();
             // The override is cleared, and the next cursor change from the browser sets it again
             // while the pointer is over the grid.
             Mouse.OverrideCursor = null;
         }
-        private void OnMouseRButtonDown(object sender, MouseEventArgs e)
+        private void OnMouseRButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Focuses this page itself, not the grid, before the press is sent.
             Focus();
-            SendMouseEvent(0x0204, (int)e.GetPosition(this).X, (int)e.GetPosition(this).Y, GetMouseEventFlags(e));
+            _rightClickCount = ClampClickCount(e.ClickCount);
+            SendMouseEvent(0x0204, (int)e.GetPosition(this).X, (int)e.GetPosition(this).Y, GetMouseEventFlags(e),
+                                _rightClickCount);
         }
 
         private void OnMouseRButtonUp(object sender, MouseEventArgs e)
         {
             SendMouseEvent(0x0205, (int)e.GetPosition(this).X, (int)e.GetPosition(this).Y,
-                                GetMouseEventFlags(e));
+                                GetMouseEventFlags(e), _rightClickCount);
         }
 
         private void OnTextInput(object sender, TextCompositionEventArgs e)
